When one of the maths checks fails, the message rarely says what went wrong. The rotation and normalising checks give only a bare difference, without the component or the values compared. Matrix addresses, packed screen points and GTE flag words appear as plain decimals that must be unpicked by hand. The sine check hides the cosine, and a wrong screen point hides the depth and flags that would explain it. Failures should state the input, every expected and actual value in readable form, and which part is off. What passes and fails must stay the same.

The checks here are sound; the weakness is in what they say when they fail. These routines are fixed-point maths on raw words, so a failure is normally diagnosed by looking at the numbers. At present the numbers are partly missing and partly in a form nobody reads comfortably.

The tolerance checks are the clearest case. Both the rotation test and the VectorNormal test loop over k and pass a single difference to Assert.InRange. The assertion knows the difference and the bounds, but not k, the actual component or the expected one. The loop also stops at the first bad component, so the reader cannot tell one wrong axis from a vector that is wrong throughout, and those point to different faults.

Take VectorNormal on (3000, 4000, 0). The length is 5000, so the expected components are 2457.6, 3276.8 and 0. If the routine wrote 2500 for x, the present check would report about 42.4 as outside -16 to 16 and nothing more. With the new helper, AssertVector, the x line says expected 2457.6, got 2500, off by 42.4 and is marked as out of tolerance, with y and z listed below it.

The bounds must not move. Assert.InRange is inclusive at both ends, so I compare Math.Abs(off) <= tolerance with 4 and 16 as before. A difference of exactly 4 still passes, and a NaN still fails, because the comparison is false for it. The printed numbers are rounded to three decimals, so a value a hair over the limit could look as if it sat on it; the explicit marker on the failing line removes that doubt.

The quarter-turn test compares whole arrays, which already shows the values, but it does not show the matrix. A wrong vector there can come from RotMatrix, ScaleMatrix or ApplyMatrix. Printing the nine halfwords at Mat beside the result separates a wrong matrix from a wrong product. I use the same helper with a tolerance of 0, which is plain equality for these whole numbers, so the check is exactly as strict as it is now.

To read the matrix I stay with ReadU32, which the class already uses, and split each word into two halfwords, the even one in the low half. Casting to short restores the sign, so -4096 prints as -4096 and not as 61440. The ninth halfword shares its word with whatever follows it; only the low half is taken, so that neighbour never reaches the text.

The pointer check in Rotation compares Mat with V0 as unsigned integers, so a failure prints the expected address as 2148532224. In hexadecimal that is 0x80100000, which anyone working on this can recognise. The new message also gives the three angles, since both rotation tests go through this method and the angles say which call failed.

For rsin and rcos the order of the assertions is the problem. The sine is asserted before rcos even runs, so a sine failure says nothing about the cosine. The pair is informative: if both are wrong, the angle reduction is the likely suspect, while one wrong value suggests the sign or direction chosen for that quadrant. I run both, keep both results, and assert them together.

The same message states the wrapped angle and its quadrant, because the cases are chosen to cover quadrants and wrapping. For 5000 the mask with 4095 gives 904, the first quadrant; for -1500 it gives 2596, the third. Today a reader has to work that out from the test's argument. The expected values still come from Sin and Cos on the unwrapped angle, so nothing about the expectation changes.

RotTransPers gains the most. The screen point is compared as one packed word, so for (100, -50, 512) the expected (260, 70) is printed as 4587780, and a result one line lower would be 4653316. Nobody sees a one-pixel error in y in those two numbers. Unpacking the low half as a signed x and the high half as a signed y makes it obvious, while the comparison itself stays on the full word.

The flag word has the same trouble: 0x80020000 comes out as 2147614720 and 0x80060000 as 2147876864. Hexadecimal alone would help, but the reader would still need the GTE's bit layout at hand. I name bits 12 to 31 in a small table, so the two words read as "divide overflow, error" and "divide overflow, depth clamped, error". The full hexadecimal value is printed as well, so a stray bit below 12 would still be visible, and it would still fail the comparison.

The three RotTransPers results also belong in one report. A clamped point or depth is usually explained by the flags, yet today a wrong point ends the test before the flags are compared. Joining the three conditions with && accepts and rejects precisely the same outcomes as three assertions in a row. Bit 12 remains masked off for the reason the comment gives, and the message says so, so its absence does not mislead anyone.

I considered simply attaching a short label to each existing assertion. Assert.Equal and Assert.InRange as used here take no message, and labels alone would leave the packed decimals and the early stops in place. Assert.True with a prepared text is the plain way to do it with xUnit. The texts are built even when a test passes, but that is a handful of short strings and a few memory reads, which does not matter at this scale.

What has to be pinned down is mainly that no check is weakened: equality stays equality, the tolerances stay 4 and 16, and the squared length is still checked before the normalised components. For that squared length I also print the words the routine wrote, since a wrong return value with a right vector is a different fault from both being wrong. The VectorNormal text also names the filler value that marks a word never written, because otherwise 2147418112 would look like a wild overflow. A quick way to try the messages is to alter one expected value at a time locally and read what comes out.

@@ -7,6 +7,7 @@
  * GTE and checks the screen point, depth and flags that RotTransPers returns.
  */
 using System;
+using System.Collections.Generic;
 using Recompiled;
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Memory;
@@ -60,7 +61,68 @@
             Shorts(Arg, x, y, z);
             c.A0 = Arg; c.A1 = Mat; RotMatrix(c, m);
             // RotMatrix returns the pointer to the matrix it filled.
-            Assert.Equal(Mat, c.V0);
+            Assert.True(Mat == c.V0, $"RotMatrix for angles ({x}, {y}, {z}) returned 0x{c.V0:X8}, expected the matrix at 0x{Mat:X8}");
+        }
+
+        /// <summary>The nine halfwords at Mat in threes, to tell a wrong matrix from a wrong product.</summary>
+        string MatrixRows()
+        {
+            var rows = new string[3];
+            for (int r = 0; r < 3; r++)
+            {
+                var row = new int[3];
+                for (int k = 0; k < 3; k++)
+                {
+                    int i = 3 * r + k;
+                    // Two halfwords share each word, the even one in the low half.
+                    row[k] = (short)(m.ReadU32(Mat + 4 * (uint)(i / 2)) >> (16 * (i % 2)));
+                }
+                rows[r] = "[" + string.Join(" ", row) + "]";
+            }
+            return string.Join(" ", rows);
+        }
+
+        /// <summary>
+        /// Passes when all three components lie within the tolerance, and otherwise fails with each
+        /// of them, so that one wrong axis can be told from a vector that is wrong throughout.
+        /// </summary>
+        static void AssertVector(string what, double[] want, int[] got, double tolerance)
+        {
+            bool close = true;
+            string report = what + FormattableString.Invariant($", tolerance {tolerance}:");
+            for (int k = 0; k < 3; k++)
+            {
+                char axis = "xyz"[k];
+                double off = got[k] - want[k];
+                bool within = Math.Abs(off) <= tolerance;
+                close &= within;
+                report += FormattableString.Invariant($"\n  {axis}: expected {want[k]:0.###}, got {got[k]}, off by {off:0.###}");
+                if (!within) report += " <- out of tolerance";
+            }
+            Assert.True(close, report);
+        }
+
+        /// <summary>What bits 12 to 31 of the GTE's flag word mean, lowest bit first.</summary>
+        static readonly string[] FlagNames =
+        {
+            "depth cue clamped", "screen y clamped", "screen x clamped",
+            "MAC0 below range", "MAC0 above range",
+            "divide overflow", "depth clamped",
+            "blue clamped", "green clamped", "red clamped",
+            "IR3 clamped", "IR2 clamped", "IR1 clamped",
+            "MAC3 below range", "MAC2 below range", "MAC1 below range",
+            "MAC3 above range", "MAC2 above range", "MAC1 above range",
+            "error",
+        };
+
+        /// <summary>The flag word in hexadecimal, followed by the names of the bits set in it.</summary>
+        static string FlagText(uint word)
+        {
+            var names = new List<string>();
+            for (int k = 0; k < FlagNames.Length; k++)
+                if ((word >> (12 + k) & 1) != 0) names.Add(FlagNames[k]);
+            string list = names.Count == 0 ? "none" : string.Join(", ", names);
+            return $"0x{word:X8} ({list})";
         }
 
         int[] Apply(params int[] v)
@@ -77,10 +139,12 @@
             // A quarter turn (1024) about Y maps the x axis to -z. Scaling by (2048, 4096, 4096),
             // that is (0.5, 1, 1), halves the x column, so (4096, 0, 0) then gives -2048.
             Rotation(0, 1024, 0);
-            Assert.Equal(new[] { 0, 0, -4096 }, Apply(4096, 0, 0));
+            AssertVector($"(4096, 0, 0) after a quarter turn about Y, matrix {MatrixRows()}",
+                new double[] { 0, 0, -4096 }, Apply(4096, 0, 0), 0);
             Words(Arg, 2048, 4096, 4096);
             c.A0 = Mat; c.A1 = Arg; ScaleMatrix(c, m);
-            Assert.Equal(new[] { 0, 0, -2048 }, Apply(4096, 0, 0));
+            AssertVector($"(4096, 0, 0) after the quarter turn and scaling by (2048, 4096, 4096), matrix {MatrixRows()}",
+                new double[] { 0, 0, -2048 }, Apply(4096, 0, 0), 0);
         }
 
         [Theory]
@@ -95,9 +159,16 @@
             // Angles outside 0..4095 must wrap: 5000 acts as 904 and -1500 as 2596, and Math.Sin
             // gives the same periodic result for the expected value.
             c.A0 = (uint)angle; rsin(c, m);
-            Assert.Equal(Sin(angle), (int)c.V0);
+            int sine = (int)c.V0;
             c.A0 = (uint)angle; rcos(c, m);
-            Assert.Equal(Cos(angle), (int)c.V0);
+            int cosine = (int)c.V0;
+            // Both are reported together: two wrong values suggest the wrapping, one the quadrant's
+            // sign or direction.
+            int wrapped = angle & 4095;
+            Assert.True(Sin(angle) == sine && Cos(angle) == cosine,
+                $"angle {angle} (acts as {wrapped}, quadrant {wrapped / 1024 + 1} of 4):" +
+                $"\n  rsin: expected {Sin(angle)}, got {sine}" +
+                $"\n  rcos: expected {Cos(angle)}, got {cosine}");
         }
 
         // R = Rx Ry Rz applied to (1000, -2000, 3000), against the same product in floating point.
@@ -116,7 +187,7 @@
                 (sx * sz - cx * sy * cz) * 1000 + (sx * cz + cx * sy * sz) * -2000 + cx * cy * 3000,
             };
             // A tolerance of ±4 allows for rounding in the 12-bit fixed-point products.
-            for (int k = 0; k < 3; k++) Assert.InRange(got[k] - want[k], -4, 4);
+            AssertVector($"(1000, -2000, 3000) turned by angles ({ax}, {ay}, {az}), matrix {MatrixRows()}", want, got, 4);
         }
 
         [Theory]
@@ -133,12 +204,15 @@
             long square = (long)x * x + (long)y * y + (long)z * z;
             // V0 is the squared length truncated to 32 bits: (3000, 4000, 0) gives 25,000,000, and
             // the normalised result is about (2458, 3277, 0).
-            Assert.Equal((uint)square, c.V0);
+            int[] got = ReadWords(Out);
+            Assert.True((uint)square == c.V0,
+                $"VectorNormal of ({x}, {y}, {z}) returned squared length {c.V0}, expected {(uint)square}; it wrote " +
+                string.Join(", ", got));
             // The length has a floor of 1, so the zero vector expects 0 instead of dividing by
             // zero.
             double length = Math.Max(1, Math.Sqrt(square));
-            int[] got = ReadWords(Out), v = { x, y, z };
-            for (int k = 0; k < 3; k++) Assert.InRange(got[k] - 4096 * v[k] / length, -16, 16);
+            double[] want = { 4096 * x / length, 4096 * y / length, 4096 * z / length };
+            AssertVector($"VectorNormal of ({x}, {y}, {z}), where {0x7FFF0000} marks a word it never wrote", want, got, 16);
         }
 
         // Identity rotation, no translation, centre (160, 120), screen distance 512.
@@ -164,12 +238,19 @@
             RotTransPers(c, m);
             // The screen point is the centre plus x * 512 / z: (100, -50, 512) gives (260, 70),
             // packed as y << 16 | x.
-            Assert.Equal((uint)sy << 16 | (ushort)sx, m.ReadU32(Out));
+            uint wantPoint = (uint)sy << 16 | (ushort)sx, point = m.ReadU32(Out);
             // The depth is z / 4 in these cases: 1000 gives 250, 512 gives 128 and 100 gives 25,
             // while the point behind the viewer gives 0.
-            Assert.Equal(depth, (int)c.V0);
+            int gotDepth = (int)c.V0;
             // Bit 12 (depth cue clamped) depends on the depth-cue constants, which this test leaves alone.
-            Assert.Equal(errors, m.ReadU32(Out + 8) & ~0x1000u);
+            uint flags = m.ReadU32(Out + 8) & ~0x1000u;
+            // The flags can explain a wrong point or depth, so all three are reported together, with
+            // the point unpacked into signed x and y.
+            Assert.True(point == wantPoint && gotDepth == depth && flags == errors,
+                $"RotTransPers of ({x}, {y}, {z}):" +
+                $"\n  screen: expected ({sx}, {sy}), got ({(short)point}, {(int)point >> 16})" +
+                $"\n  depth: expected {depth}, got {gotDepth}" +
+                $"\n  flags, bit 12 ignored: expected {FlagText(errors)}, got {FlagText(flags)}");
         }
     }
 }
